The listings of unprinted albaranes, by data source and by client, only answer for one exact moment. The date is compared for strict equality, time included, so an albarán dated that day at another hour is silently left out. Nobody can ask what is still unprinted over several days without calling once per day. Both listings should also accept a first and last day, both included, and refuse a reversed range. The single-date calls should keep working but cover the whole day. Results should come back ordered by date and then code.

Both unprinted listings select from Albalanes the rows that have no AlbalanesImpresos counterpart, then narrow them by one business filter and by Fecha=@Fecha. The parameter is bound as _Fecha exactly as the caller gives it. The condition is therefore not "on that day" but "at that instant", and the comment beside the parameter in the data-source listing says so openly.

That matters because of the question these methods answer. Someone asking for unprinted albaranes wants to know what paper is still owed for a day. A missing row does not look like a failure: the call succeeds and the list is simply shorter. An omission that nobody notices is worse here than an error, since the albarán stays unprinted.

Take an albarán for the right client dated 7 March at 10:15, with nothing in AlbalanesImpresos. Calling the client listing with 7 March at 00:00 binds @Fecha to midnight, 10:15 is not equal to midnight, and the row is dropped. The reverse case fails too: an albarán stored at midnight is missed when the caller passes 7 March at 16:40, which is what passing the current time would do.

The second need is the range. With only one date accepted, looking at a week means seven calls and joining seven lists by hand, each call with the same equality trap. Unprinted albaranes are a backlog, and a backlog naturally spans days, so a first and a last day are the inputs I want the listing to take.

I give each listing a form taking _FechaI and _FechaO, and let the single-date form call it with the same date twice. That way there is one definition of what a day means for each filter, and the one-day answer cannot drift from the range answer. The existing signatures stay as they are, including the optional _tx, which is passed through so that a caller working inside a transaction keeps doing so.

The range is half-open: Fecha >= @FechaI and Fecha < @FechaF, with @FechaI bound to _FechaI.Date and @FechaF to the midnight after _FechaO. Closing it with the last instant of the end day would depend on the precision of the column. Wrapping Fecha in a cast to a plain date would express the same idea, but it puts a conversion on the column side, where comparing the bare column against two bounds is the more predictable form for SQL Server.

With the new condition, the single-date call for 7 March binds @FechaI to 7 March 00:00 and @FechaF to 8 March 00:00, whether the caller passes midnight or 16:40. The albarán at 10:15 is returned in both cases, and so is one stored at midnight. One dated 8 March at 00:00 is outside, because the upper bound is strict.

For a range starting 5 March at 14:30 and ending 7 March at 09:00, the bounds become 5 March 00:00 and 8 March 00:00. Something dated 5 March at 08:00 is in, and so is something dated 7 March at 18:00. The hours in the arguments carry no meaning, which fits parameters that stand for days.

The validation has to follow the same idea. If I compared the raw values, 7 March at 14:30 to 7 March at 09:00 would be refused although both name the same day, so I compare _FechaO.Date with _FechaI.Date. A genuinely reversed range, such as 8 March to 7 March, comes back with Ok false and a message that the start date must be equal to or earlier than the end date, before any SQL is built. The single-date forms can never trigger that check, since both ends are the same value.

For callers of the single-date forms the result can only grow. Any row whose Fecha equals the value passed also falls between the midnight of that day and the next one, so nothing that is returned today disappears. What is new is the albaranes of that day at other hours. That is the intended difference, and whoever consumes these lists should expect it.

Order is the other visible difference. The present statement ends at the date condition with no ORDER BY, so the server may return rows in any order. That is tolerable for one instant and awkward across several days, so I sort by Fecha and then Codigo. Codigo settles ties between albaranes sharing the same date. The single-date calls get the same order because they run the same statement.

I considered folding the two listings into a single method with an optional data source and an optional client. It would save some repetition, but it opens the question of what happens when neither or both are given, and it makes the statement conditional. Keeping the two filters separate leaves each statement readable on its own, and the business filter in each stays exactly the condition it is now. Only the date part and the ordering differ. The not-exists test against AlbalanesImpresos also keeps its wording, so what counts as unprinted does not move.

On the calling side, the business layer casts its _dal to AlbaranesDAL and the tests build one with the parameterless constructor; neither is affected. The new forms take two dates before the filter, so a call with one date followed by a data source or a client code can only bind to the existing form. Which screens use the unprinted listings still has to be checked, mainly to see whether any of them already loops over days and could ask for the range instead. The comments describing an exact comparison become false, so they change with the code, as does the file summary that speaks of one date.

Tests should pin the boundaries rather than the happy path. For each filter I would store unprinted albaranes at 7 March 00:00, 7 March 10:15 and 8 March 00:00, and check that a single-date call for 7 March at any hour returns the first two in that order. A range from 7 to 8 March returns all three, a same-day range with the hours reversed is accepted, and a range from 8 to 7 March gives Ok false. One more albarán on 7 March with a row in AlbalanesImpresos must stay out every time.

@@ -1,8 +1,9 @@
 /*
  * Lists albaranes for reports in three ways: by date range with billing, client, cancellation,
  * article and extra-charge filters; as a per-albarán line count with cancellation and invoice
- * data; and as albaranes for one date that have no matching row in AlbalanesImpresos, filtered by
- * data source or by client. Every method follows the same path. It builds the SQL text, opens or
+ * data; and as albaranes for one day or a range of days that have no matching row in
+ * AlbalanesImpresos, filtered by data source or by client. The one-day listings call their range
+ * counterparts; every other method follows the same path. It builds the SQL text, opens or
  * joins a transaction through UbDc.TransaccionIniciar2 and binds the parameters. It then traces
  * the command, reads the rows into the result, checks ubConvert.Resultado and calls
  * TransaccionFinalizar2. Failures at any of these steps come back as a ResultVO with Ok false, and
@@ -388,19 +389,38 @@
 
 
         /// <summary>
-        /// Lists albaranes of one data source dated exactly _Fecha that have no AlbalanesImpresos
-        /// row whose Albaran matches their Codigo.
+        /// Lists albaranes of one data source dated on the day of _Fecha, at any time of that day,
+        /// that have no AlbalanesImpresos row whose Albaran matches their Codigo.
         /// </summary>
         public ResultVO<BindingList<AlbaranVO>> ListadoAlbaranesNoImpresos(DateTime _Fecha, FuenteDeDatosEn _FuenteDatos, TransaccionVO _tx = null)
         {
+            // One day is the range that starts and ends on it.
+            return ListadoAlbaranesNoImpresos(_Fecha, _Fecha, _FuenteDatos, _tx);
+        }
+
+
+        /// <summary>
+        /// Lists albaranes of one data source dated from the day of _FechaI to the day of _FechaO,
+        /// both included, that have no AlbalanesImpresos row whose Albaran matches their Codigo,
+        /// sorted by Fecha and then by Codigo.
+        /// </summary>
+        public ResultVO<BindingList<AlbaranVO>> ListadoAlbaranesNoImpresos(DateTime _FechaI, DateTime _FechaO, FuenteDeDatosEn _FuenteDatos, TransaccionVO _tx = null)
+        {
             ResultVO<BindingList<AlbaranVO>> res = new ResultVO<BindingList<AlbaranVO>> { Ok = false };
+
+            // Validación de fechas
+            // Only the days are compared, so two times of the same day are always a valid range.
+            if (_FechaO.Date < _FechaI.Date) { res.Message = "La fecha origen debe ser igual o anterior a la fecha de destino."; return res; }
         
             try
             {
                 string sql = " SELECT * ";
                    sql += "FROM Albalanes ";
                    sql += "WHERE NOT EXISTS (SELECT CodigoAlbaran FROM AlbalanesImpresos WHERE Albaran=Codigo) ";
-                   sql += "AND FuenteDatos=@FuenteDatos AND Fecha=@Fecha ";            
+                   sql += "AND FuenteDatos=@FuenteDatos ";
+                   sql += "AND Fecha >= @FechaI AND Fecha < @FechaF ";
+                   // Codigo settles the order of albaranes that share the same Fecha.
+                   sql += "ORDER BY Fecha, Codigo ";
             
                 using (var txRes = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
                 {
@@ -414,9 +434,11 @@
                         : new SqlCommand(sql, txRes.Value.Cnn, txRes.Value.Tx);
 
                     cmd.Parameters.Add(new SqlParameter("@FuenteDatos", _FuenteDatos));
-                    // _Fecha is bound as given, not truncated, and compared with '=', so a time
-                    // part must match exactly for a row to be returned.
-                    cmd.Parameters.Add(new SqlParameter("@Fecha", _Fecha));
+                    // Both bounds are midnights and @FechaF is the one after _FechaO, so the first
+                    // and last days are covered whole. Example: day 5 at 14:30 to day 7 at 09:00
+                    // gives Fecha >= day 5 00:00 and Fecha < day 8 00:00.
+                    cmd.Parameters.Add(new SqlParameter("@FechaI", _FechaI.Date));
+                    cmd.Parameters.Add(new SqlParameter("@FechaF", _FechaO.Date.AddDays(1)));
 
                     TelmedorLog.TraceDB(String.Empty, cmd);
 
@@ -459,19 +481,38 @@
 
 
         /// <summary>
-        /// Same as ListadoAlbaranesNoImpresos, but filters on Cliente equal to _ClienteCodigo
-        /// instead of the data source.
+        /// Same as the one-day ListadoAlbaranesNoImpresos, but filters on Cliente equal to
+        /// _ClienteCodigo instead of the data source.
         /// </summary>
         public ResultVO<BindingList<AlbaranVO>> ListadoAlbaranesNoImpresosPorCliente(DateTime _Fecha, String _ClienteCodigo, TransaccionVO _tx = null)
         {
+            // One day is the range that starts and ends on it.
+            return ListadoAlbaranesNoImpresosPorCliente(_Fecha, _Fecha, _ClienteCodigo, _tx);
+        }
+
+
+        /// <summary>
+        /// Lists albaranes of one client dated from the day of _FechaI to the day of _FechaO, both
+        /// included, that have no AlbalanesImpresos row whose Albaran matches their Codigo, sorted
+        /// by Fecha and then by Codigo.
+        /// </summary>
+        public ResultVO<BindingList<AlbaranVO>> ListadoAlbaranesNoImpresosPorCliente(DateTime _FechaI, DateTime _FechaO, String _ClienteCodigo, TransaccionVO _tx = null)
+        {
             ResultVO<BindingList<AlbaranVO>> res = new ResultVO<BindingList<AlbaranVO>> { Ok = false };
+
+            // Validación de fechas
+            // Only the days are compared, so two times of the same day are always a valid range.
+            if (_FechaO.Date < _FechaI.Date) { res.Message = "La fecha origen debe ser igual o anterior a la fecha de destino."; return res; }
         
             try
             {
                 string sql = " SELECT * ";
                 sql += "FROM Albalanes ";
                 sql += "WHERE NOT EXISTS (SELECT CodigoAlbaran FROM AlbalanesImpresos WHERE Albaran=Codigo) ";
-                sql += "AND Cliente=@Cliente AND Fecha=@Fecha ";            
+                sql += "AND Cliente=@Cliente ";
+                sql += "AND Fecha >= @FechaI AND Fecha < @FechaF ";
+                // Codigo settles the order of albaranes that share the same Fecha.
+                sql += "ORDER BY Fecha, Codigo ";
             
                 using (var txRes = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
                 {
@@ -485,9 +526,10 @@
                         : new SqlCommand(sql, txRes.Value.Cnn, txRes.Value.Tx);
 
                     cmd.Parameters.Add(new SqlParameter("@Cliente", _ClienteCodigo));
-                    // As in the data-source variant, the date is compared exactly, time part
-                    // included.
-                    cmd.Parameters.Add(new SqlParameter("@Fecha", _Fecha));
+                    // As in the data-source variant, the bounds are the midnight that opens the
+                    // first day and the one that closes the last.
+                    cmd.Parameters.Add(new SqlParameter("@FechaI", _FechaI.Date));
+                    cmd.Parameters.Add(new SqlParameter("@FechaF", _FechaO.Date.AddDays(1)));
 
                     TelmedorLog.TraceDB(String.Empty, cmd);
 
